A saved virtual sharp presentation can carry a left or right offset that is NaN or infinite. Loading accepts such a number as a genuine offset and passes it on to the restored presentation, where any position calculated from it is useless. A non-finite offset should instead be restored as if that side had been saved with no offset, while the other side and all other settings load as they do today. The loading code should also be able to tell, separately for left and right, that an offset was discarded. The saved format must not change.

Deserialize reads leftOffset and rightOffset as `double?` and stores whatever the entry holds. The type separates "no value" from "a value", but it says nothing about whether the value is usable. A NaN offset therefore arrives with HasValue equal to true and looks like a deliberate setting. VirtualSharpPresentationDef then copies both fields from the proxy as they stand, so nothing stops the number on its way into the restored object.

The harm comes from how such numbers spread. NaN plus 10 is still NaN, and an infinite offset pushes any point derived from it to infinity. The code that draws the sharp probably adds these offsets to coordinates, so one bad entry can spoil an extension line without any error. A saved offset can become NaN through something as ordinary as a zero divided by zero before the save, and a double entry has no trouble carrying the result.

The fields already offer a good answer for an unusable offset, namely null. Their comment says that the offsets are nullable so that each can be saved with no value, so null is a state that the presentation must already accept. I prefer it to 0.0, because zero is itself a real offset and would claim a choice that nobody made. Throwing from Deserialize would be worse still, since it would give up the monikers, layer and color because of one number.

The check belongs directly after the two offset reads. By the time GetRealObject passes the proxy to the VirtualSharpPresentationDef constructor, the fields are then clean, and SetObjectData benefits in the same way because it passes the same proxy. Doing the work in GetRealObject would miss that second route. Changing the shared GetValue helper would affect every other proxy that reads a double, including ones where a non-finite number may be meaningful.

Clearing a value silently would hide a fault in the data, so the proxy also has to say what it did. I add two read-only properties, LeftOffsetDropped and RightOffsetDropped, each with a private setter. One combined flag would be shorter, but the two offsets are read and cleared independently, and a warning to the user is only useful if it names the side. Nothing consumes the properties yet; they are there for loading code that wants to report the loss.

Take an entry set with leftOffset NaN and rightOffset 2.5. Under the present lines the proxy ends with leftOffset holding NaN and rightOffset holding 2.5, and both count as set. Under the new lines leftOffset is null and LeftOffsetDropped is true, while rightOffset is still 2.5 and RightOffsetDropped is false. If leftOffset is saved with no value and rightOffset is positive infinity, leftOffset stays null with its property false, because nothing was discarded there, and rightOffset becomes null with its property true.

The test has to be narrow. Only NaN and the two infinities are cleared; a negative offset such as -5.0, zero and even double.MaxValue pass through untouched. I have no grounds in these lines for calling a negative or very large offset wrong, and rejecting one would change drawings that load correctly today. Both properties are assigned on every call to Deserialize, so a second read into the same proxy does not keep a result from the first.

The stored format stays as it is: the same keys are read with the same types, and the two new properties are never read from the SerializationInfo. There is one visible consequence. When a presentation restored this way is saved again, the side that held NaN is probably written with no value, so the bad number disappears from the data. That is the wanted result, but it is another reason to expose the loss at load time. What the presentation draws for a side without an offset still has to be checked, though it is the same case as an offset saved with no value. The comments on the fields and on Deserialize need to mention the clearing, since null now has a second cause.

A test should fill a SerializationInfo with all the entries and call Deserialize for NaN, positive infinity and negative infinity on each side in turn, checking that the affected field is null, that its property is true and that the opposite side is unchanged. It should also pin down that null, 0.0, -5.0 and 2.5 come back exactly as stored with both properties false. A last case should read a bad set and then a good one into the same proxy and expect both properties to be false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Restores how a virtual sharp is shown: a moniker for the sharp, monikers for start and end
  * annotation views, a layer id, and optional visibility, color, line weight and left and right
- * offsets. Deserialize reads the nine entries by key. GetRealObject turns them into one cached
- * VirtualSharpPresentationDef. SetObjectData passes the proxy to an existing presentation instead.
+ * offsets. Deserialize reads the nine entries by key and clears an offset that is not a finite
+ * number. GetRealObject turns them into one cached VirtualSharpPresentationDef. SetObjectData
+ * passes the proxy to an existing presentation instead.
  */
 using OblaLio.Annotations;
 using SysDraw = System.Drawing;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Nullable, as are color and the two offsets, so each can be saved with no value;
-        /// lineWeight is not nullable.
+        /// lineWeight is not nullable. An offset is also null when its saved entry held NaN or an
+        /// infinity.
         /// </summary>
         internal bool? visible;
         internal SysDraw.Color? color;
@@ -33,11 +35,25 @@
         internal double? rightOffset;
         #endregion Fields
 
+        #region Dropped Offsets
+        /// <summary>
+        /// True if the last Deserialize found a left offset that was not a finite number and
+        /// cleared it. False if the offset was usable or was saved with no value.
+        /// </summary>
+        internal bool LeftOffsetDropped { get; private set; }
+
+        /// <summary>
+        /// The same as LeftOffsetDropped, for the right offset.
+        /// </summary>
+        internal bool RightOffsetDropped { get; private set; }
+        #endregion Dropped Offsets
+
         #region IDeserializationProxy Members
 
         /// <summary>
         /// Every read names its type explicitly so it matches the declared field, including the
-        /// nullable ones.
+        /// nullable ones. Offsets that are not finite are cleared before anything can copy them
+        /// from this proxy.
         /// </summary>
         public void Deserialize(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -50,6 +66,9 @@
             DeserializationProxy.GetValue<LineWeight>(info, "lineWeight", out this.lineWeight);
             DeserializationProxy.GetValue<double?>(info, "leftOffset", out this.leftOffset);
             DeserializationProxy.GetValue<double?>(info, "rightOffset", out this.rightOffset);
+
+            LeftOffsetDropped = ClearIfNotFinite(ref this.leftOffset);
+            RightOffsetDropped = ClearIfNotFinite(ref this.rightOffset);
 
         }
 
@@ -70,5 +89,22 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Sets the offset to null if it is NaN or an infinity, and returns whether it did so.
+        /// Negative and zero offsets are kept.
+        /// </summary>
+        private static bool ClearIfNotFinite(ref double? offset)
+        {
+            if (!offset.HasValue)
+                return false;
+            if (!double.IsNaN(offset.Value) && !double.IsInfinity(offset.Value))
+                return false;
+
+            offset = null;
+            return true;
+        }
+        #endregion Helpers
+
     }
 }
